When a Sabatier set refuses to start, the station is told only that the attempt failed. An absent phial, a phial still moving and a phial with the wrong contents all look the same, and nothing says which of the four spots is to blame. After a failed attempt, code that can reach the set should be able to learn every spot at fault and the reason for each, including when a reaction is already running. Which setups start a reaction must not change, and neither must the existing failure notification to the station.

The start condition of a set comes down to one boolean. PhialsAtSpot joins eight terms with &&: four null checks on currentPhial and four reads of canInteract. CorrectSubstances calls it again and adds four comparisons of SubstanceType. ReadyToReact joins both, and TryReaction turns a false result into a bare controller.OnPairFailed() with no argument. By then, which of the twelve conditions failed is already lost.

That matters because the remedies differ. A missing phial means something has to be brought, a moving one means waiting a moment, and wrong contents mean swapping or emptying a phial. A station that wants to guide the player would have to repeat these checks from outside, with its own copy of which spot needs which substance. That knowledge belongs to the set, so the set should give the answer.

The cause is the shape of the checks rather than any wrong condition. They are grouped by kind of test across all four spots, and && stops at the first failure. The question to answer runs the other way: for this spot, what is wrong? So I turn the grouping around. One method, CheckSpot, examines a single spot against the substance it needs, and FindFaults runs it over the four spots in the order water, carbon dioxide, methane, oxygen.

The result is a list of SpotFault objects, each carrying the HolderSpot and a FaultReason. I prefer that to four separate status properties, because a consumer most likely wants to do something at the offending spot and then has the reference in hand. It also gives the success case a natural form: an empty list means nothing stands in the way, so no extra "none" reason is needed.

Handing the reasons to OnPairFailed as an argument would be the obvious alternative. That changes a method on the station, while this change can stay inside the set. I store the list in a field before the call instead, so the station can read Faults from within its handler. The station already exposes its sets through its Pairs property, so any code holding the station can reach the details too.

Within one spot the tests keep a strict order: presence, then interaction, then contents. A missing phial has no contents to judge, and the contents of one in motion are less urgent than the motion itself. Each spot therefore yields at most one fault, with the first reason that applies. Across spots there is no such stop, so two mistakes in the same set show up together instead of one after the other.

Take a set where water is right, the carbon dioxide spot is empty, the methane spot holds a settled phial of Methane, and the oxygen spot holds a settled Empty phial. Today PhialsAtSpot meets a null at its second term and returns false, and the station hears only OnPairFailed. With the new checks, Faults holds two entries: the carbon dioxide spot with PhialMissing and the methane spot with WrongSubstance. OnPairFailed is still called once and TryReaction still returns there.

Now take a set with all four right substances, where the oxygen phial is still gliding into place and has canInteract false. The present code fails on the last term of PhialsAtSpot, with the same bare notification. The new code gives a single entry, the oxygen spot with PhialMoving. Once the phial settles and canInteract turns true, the list comes back empty and the attempt proceeds, just as ReadyToReact would return true today.

Interaction being off has a second meaning that needs care. A running reaction most likely switches its own phials off as well, so a second attempt during the run would call four resting phials moving. The class already keeps duringProcess, so CheckSpot uses it to report Reacting instead of PhialMoving. The verdict is a failure either way; only the explanation becomes honest. The old comment about motion is too narrow for that, so the new one names both situations.

ReadyToReact stays public with the same signature and becomes a test for an empty FindFaults result. It is true exactly when all four phials are present, interactable and of the expected substance, which is the old condition. I keep it free of side effects: it does not touch the stored list, so a query between attempts cannot wipe the explanation of the last failure. The cost is one small list object per call, which I accept for having a single copy of the rules.

There is one difference in evaluation. Today no SubstanceType is read unless all four phials are present and settled. The new code reads it for each settled phial even if a neighbour is missing. That is what makes the full report possible, but it relies on a phial in a holder always having its currentPhialData. An empty phial carries the substance Empty rather than no data, so this probably holds; it still has to be checked against how phials are set up.

The lifetime of the list needs a clear rule. Each TryReaction assigns a new list, so one the station kept from an earlier attempt does not change under it, and an attempt that passes leaves Faults empty. Init also starts with an empty list, so a set initialised again does not carry an old complaint along. Before any attempt the field initialiser gives an empty list as well, so readers never meet null. The collection type needs the System.Collections.Generic import, and the header comment should say that failures are now recorded.

Tests should pin each reason on its own for one spot, then the mixed case above with both entries in spot order. They should confirm that Faults is already filled when OnPairFailed runs, that it is empty after a successful start and after Init, and that ReadyToReact leaves it alone. An attempt during a run should report Reacting for the phials that are switched off. Last, a correct set must still start, and a set with any single defect must still be refused.

@@ -1,12 +1,14 @@
 /*
  * Holds one Sabatier set of four holder spots: water and carbon dioxide inputs, plus two empty
  * outputs for methane and oxygen. TryReaction checks that all four phials are present, settled and
- * hold the right substances, and reports failure to the station through OnPairFailed. On success
+ * hold the right substances; if not, it records each spot at fault in Faults and then reports
+ * failure to the station through OnPairFailed. On success
  * it caches the renderer and particle emission modules, writes the output contents at once, locks
  * the phials and records the start time. ProcessReaction, called each frame by the station,
  * animates fill and bubbles and empties both inputs when it completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WBench
@@ -33,40 +35,78 @@
 		private SabatierStationChemlab controller;
 		private bool duringProcess;
 		private float startTime;
+		private List<SpotFault> faults = new List<SpotFault>();
+
+		/// <summary>
+		/// What kept the last TryReaction from starting, in the order water, carbon dioxide,
+		/// methane, oxygen; empty after a success. Each attempt makes a new list.
+		/// </summary>
+		public List<SpotFault> Faults { get { return faults; } }
+
+		public enum FaultReason
+		{
+			PhialMissing,
+			PhialMoving,
+			WrongSubstance,
+			Reacting
+		}
+
+		/// <summary>
+		/// One spot that keeps the reaction from starting, with the first reason found for it.
+		/// </summary>
+		public class SpotFault
+		{
+			public readonly HolderSpot spot;
+			public readonly FaultReason reason;
+
+			public SpotFault(HolderSpot spot, FaultReason reason)
+			{
+				this.spot = spot;
+				this.reason = reason;
+			}
+		}
 		
 		public void Init(SabatierStationChemlab controller)
 		{
 			this.controller = controller;
+			faults = new List<SpotFault>();
 			duringProcess = false;
 		}
 
 		/// <summary>
-		/// A phial still in motion has interaction switched off, so it fails this check.
+		/// Adds at most one fault for the spot. A phial has interaction switched off both while it
+		/// is in motion and while a reaction holds it; duringProcess tells the two apart.
 		/// </summary>
-		private bool PhialsAtSpot()
+		private void CheckSpot(HolderSpot spot, ChemlabEnums.TypeOfSubstance expected, List<SpotFault> found)
 		{
-			return inputWaterSpot.currentPhial != null && inputDioxideSpot.currentPhial != null &&
-			       outputMethaneSpot.currentPhial != null &&
-			       outputOxygenSpot.currentPhial != null &&
-			       inputWaterSpot.currentPhial.interactable.canInteract &&
-			       inputDioxideSpot.currentPhial.interactable.canInteract &&
-			       outputMethaneSpot.currentPhial.interactable.canInteract &&
-			       outputOxygenSpot.currentPhial.interactable.canInteract;
+			var phial = spot.currentPhial;
+			if (phial == null)
+			{
+				found.Add(new SpotFault(spot, FaultReason.PhialMissing));
+			}
+			else if (!phial.interactable.canInteract)
+			{
+				found.Add(new SpotFault(spot, duringProcess ? FaultReason.Reacting : FaultReason.PhialMoving));
+			}
+			else if (phial.currentPhialData.SubstanceType != expected)
+			{
+				found.Add(new SpotFault(spot, FaultReason.WrongSubstance));
+			}
 		}
 
-		private bool CorrectSubstances()
+		private List<SpotFault> FindFaults()
 		{
-			return PhialsAtSpot() && (
-				inputWaterSpot.currentPhial.currentPhialData.SubstanceType ==
-				ChemlabEnums.TypeOfSubstance.Water && inputDioxideSpot.currentPhial.currentPhialData.SubstanceType == ChemlabEnums.TypeOfSubstance.CarboneDioxide &&
-				outputMethaneSpot.currentPhial.currentPhialData.SubstanceType ==
-				ChemlabEnums.TypeOfSubstance.Empty && outputOxygenSpot.currentPhial.currentPhialData.SubstanceType == ChemlabEnums.TypeOfSubstance.Empty
-				);
+			List<SpotFault> found = new List<SpotFault>();
+			CheckSpot(inputWaterSpot, ChemlabEnums.TypeOfSubstance.Water, found);
+			CheckSpot(inputDioxideSpot, ChemlabEnums.TypeOfSubstance.CarboneDioxide, found);
+			CheckSpot(outputMethaneSpot, ChemlabEnums.TypeOfSubstance.Empty, found);
+			CheckSpot(outputOxygenSpot, ChemlabEnums.TypeOfSubstance.Empty, found);
+			return found;
 		}
 
 		public bool ReadyToReact()
 		{
-			return PhialsAtSpot() && CorrectSubstances();
+			return FindFaults().Count == 0;
 		}
 
 		/// <summary>
@@ -75,7 +115,8 @@
 		/// </summary>
 		public void TryReaction()
 		{
-			if (!ReadyToReact())
+			faults = FindFaults();
+			if (faults.Count > 0)
 			{
 				controller.OnPairFailed();
 				return;
